A charge exposes its payment moment only as raw text, so anyone who needs a date has to parse it and deal with missing or empty values themselves. Let callers read the payment moment of a charge directly as a UTC date, with no value when there is none or the text is unreadable. The existing text and the JSON mapping must stay as they are.

CobrancaModel binds paid_at to Pago, a plain string, and its summary tells the reader that code needing a date must parse it and handle null or empty. That pushes the same small job onto every consumer. Charges reach callers as a list on the order response, so a consumer probably repeats it per charge, and each copy is free to choose its own culture and time zone handling. Two places could then disagree about when the same charge was paid.

The obvious alternative is to change the type of Pago to a nullable DateTime and let Json.NET do the parsing. I don't want that: code that reads Pago as a string would stop compiling, and an empty string or odd text in paid_at would become a matter for deserialization instead of a value the caller can inspect. So Pago keeps its type and its key, and a read-only DataPagamento beside it derives the date on demand. It carries JsonIgnore because Json.NET would otherwise write a public getter out as an extra key whenever a charge is serialized.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. The styles assume UTC when the text has no offset and convert to UTC when it has one, which gives every result the same kind and makes charges comparable. Treating text without an offset as UTC is my choice; whether the service ever sends such text still has to be checked, so the summary states the rule openly.

With Pago equal to "2019-03-05T22:30:00-03:00", a caller today gets just that string; DataPagamento gives 2019-03-06 01:30:00 with kind Utc. The calendar day moves, which is right for a UTC value, but a caller showing a local day must convert first. With Pago null, as when the key is absent, today's caller has to guard before parsing, while DataPagamento is simply null. An empty string gives null too, because TryParse returns false for both. Text that is no date also gives null rather than an exception from a property getter. That means null alone does not prove the charge is unpaid, but Pago still holds the original text for anyone who must tell the cases apart.

The only other need is the System.Globalization import for CultureInfo and DateTimeStyles, and the summary on Pago has to stop saying that callers must parse it themselves. Tests should pin down a value ending in Z, one with a negative offset that crosses midnight, one without an offset, and null, empty and unreadable text. One more should run under a non-invariant current culture and expect the same date, and another should serialize a charge and confirm that paid_at is unchanged and no DataPagamento key appears.

@@ -6,6 +6,7 @@
  * nested objects null and ints at 0, so a 0 amount can mean either zero or missing.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Responses
@@ -92,11 +93,32 @@
         public string MeioPagamento { get; set; }
 
         /// <summary>
-        /// paid_at is kept as text; code that needs a date must parse it and handle null or empty.
+        /// paid_at is kept as text; code that needs a date can read DataPagamento instead.
         /// </summary>
         [JsonProperty(PropertyName = "paid_at")]
         public string Pago { get; set; }
 
+        /// <summary>
+        /// Pago as a UTC date, or null when it is missing, empty or not a readable date. Text
+        /// without an offset is taken as UTC. Json.NET ignores this property, so it adds no key
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataPagamento
+        {
+            get
+            {
+                DateTime data;
+                bool lida = DateTime.TryParse(
+                    Pago,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out data);
+
+                return lida ? data : (DateTime?)null;
+            }
+        }
+
         [JsonProperty(PropertyName = "created_at")]
         public string Criado { get; set; }
 
